The sell dialog can show, and go on to sell, a different quantity from the one its slider points at. If the player moves the slider straight to the left end, the slider settles on one item, but the count label, the total price and the chosen quantity keep their previous values. Very large stacks do the same at a quantity of one. A freshly opened dialog also sets the slider to zero while the label already says one. Slider, count, total price and reported quantity should always agree, never below one, so players do not sell more than they meant to.

PackageSellDetailProp holds one fact, the chosen quantity, and presents it in three ways: the slider position, the count text and the total price. The weakness is that three pieces of code each write their own subset of these. The slider handler, the add button and the reduce button all repeat the assignments, and one branch of the slider handler leaves most of them out.

That branch is the core of the bug. The handler compares sliderValue with slider.value at a tolerance of 0.001. sliderValue is set to 0 in the bind and the handler never changes it, so the comparison really asks whether the slider is at zero. When it is not, total, sellCount and totalPrice are all refreshed. When it is, the only thing that happens is that slider.value becomes 1.0f / max. Neither total nor the labels are touched.

The branch seems to count on that assignment raising onChange again, so that a second pass does the refresh. NGUI probably does not notify a slider from inside its own notification, and the code should not depend on it either way. A slow drag hides the fault, because the slider passes through the position for one item before it reaches zero and total is already 1 by then. A tap on the left end, or a quick flick, skips those steps.

Take a stack of 5 at a price of 20 with 3 chosen, so the dialog reads "3/5" and 60. The player taps the left end and slider.value is 0. Today the else branch moves the slider to 0.2 and stops there: total is still 3, and the texts still say "3/5" and 60. This matters beyond the display, because the package manager multiplies currentItem.price by sellProp.Total to work out the silver.

The tolerance brings in a second way to reach the same state. With a stack of 2000, one item sits at 0.0005, which is closer to zero than 0.001. Moving directly from 1500 to that position is treated as being at zero, so the slider is right, while total and the label remain at 1500. No fixed tolerance suits every stack size, since the distance between steps is 1 over the count.

The bind has its own mismatch. It writes "1/" plus the count and sets total to 1, then assigns 0 to slider.value. It also makes that assignment before slider.onChange is cleared, so on a second bind the handler from the previous item can still run halfway through the setup, with the new max and the old captured item. A later line overwrites the total price, but the final slider position then depends on whether a handler was left behind.

The smallest repair would be to add the three missing assignments to the else branch. I decide against it, because it makes a fourth copy of the same refresh and leaves the tolerance problem for big stacks. What I want instead is a single method that takes a quantity, limits it, and writes total, both labels and the slider. The bind, the slider handler and both buttons then go through it, and no path can forget a part.

With that in place the slider handler needs no special case for zero. It rounds slider.value times max exactly as it does now and passes the result on. A position of zero gives 0, which the limit raises to 1. In the first example the tap now yields total 1, "1/5", 20 and a slider at 0.2. In the second, 0.0005 times 2000 rounds to 1 and the label reads "1/2000". The ordinary case is unchanged: 0.6 of 5 is still 3, "3/5" and 60. sliderValue has no purpose left and goes away.

Since the shared method moves the slider, it can cause onChange to fire. The button paths already live with that today: they compute a whole number, move the slider, and may have the handler recompute the number from a float. I prefer the whole number to be the authority, so a small flag is set while the code itself moves the slider and the handler returns at once when it sees it. That also makes it irrelevant whether a nested notification happens.

The order in the bind matters. The old handler is cleared at the top, next to the lines that reassign the button handlers, so nothing from the last item can run during setup. I keep the assignment of 0 before the step count is changed. If the slider kept the last item's position, rounding it to the new steps could make it look as if it already stood at one item, and the widget might then not redraw. Starting from 0 makes the move to 1/count a real change. The new handler is attached last.

A count of 0 deserves a look, although such an item probably never reaches this dialog. Today the bind shows "1/0" with total at 1, and the zero branch would divide by 0. The limit keeps the lower bound of 1 above the upper one, so total and the text stay as they are, and the slider stays at 0 instead of receiving an infinite value. With a count of 1 there is just one valid position, and the slider now opens at the full end, which is where the old zero branch would have pushed it anyway.

The two buttons keep their early returns and their names. Add still does nothing at max, and reduce still does nothing at 1. Only their bodies shrink to a call with total + 1 or total - 1. For 3 of 5, add still gives 4, "4/5" and a slider at 0.8. The price comes from the price field on every path, where the slider handler used to read item.price from the captured object. The bind sets one from the other, so the amounts agree for the item on screen.

Total keeps its name and type, so the package manager needs no change. What its users can notice is that the value follows the slider at the left end, and that the slider starts on one item. The descriptions of the private fields and the overview at the top should mention the slider too, because it is now kept in step by design.

A test should bind a stack of 5 at price 20, move the slider to 0.6, then directly to 0, and expect Total 1, "1/5", "20" and a slider at 0.2. It should repeat the jump to one item with a stack of 2000, and check that a fresh bind puts the slider at 1 over the count. Binding a second item after moving the slider for the first should give the same opening state as binding it alone. Add at max and reduce at 1 should leave everything as it is.

@@ -2,7 +2,7 @@
  * Displays an inventory of PackageItemInfo records. PackageItemScrollList fills rows of
  * PackageItemProp, PackageLeftInfoProp shows one chosen item and decides which sell and use
  * buttons appear, and PackageSellDetailProp picks a sell quantity with a slider and +/- buttons
- * while keeping the count and total price in step. Each of the three views takes its widgets by
+ * while keeping slider, count and total price in step. Each of the three views takes its widgets by
  * index from container components in Awake, so binding relies on Awake having run first. Item kind
  * is read from the id prefixes "soul_" and "skill_". The ProtoContract classes are protobuf-net
  * messages that carry inventory data and sell or use requests.
@@ -239,13 +239,18 @@
 	public OnClickWrapper onReduceClick;
 	public OnClickWrapper onAddClick;
 	/// <summary>
-	/// total is the chosen quantity, kept between 1 and max by the buttons. price is the unit price
-	/// and max is the owned count.
+	/// total is the chosen quantity. Only SetTotal writes it, which keeps it between 1 and max and
+	/// keeps the slider and both labels in step with it. price is the unit price and max is the
+	/// owned count.
 	/// </summary>
 	private int total;
 	private int price;
 	private int max;
-	private float sliderValue;
+	/// <summary>
+	/// True while the code itself moves the slider, so that OnSliderChange only reacts to moves
+	/// made by the player.
+	/// </summary>
+	private bool movingSlider;
 
 	public int Total {
 		get {
@@ -280,6 +285,9 @@
 		// item's state.
 		onReduceClick.onClick = this.OnsellReduceClick;
 		onAddClick.onClick = this.OnsellAddClick;
+		// The slider handler of an earlier bind goes before anything below touches the slider, so it
+		// can neither run during the setup nor pile up on the same slider.
+		slider.onChange.Clear ();
 		priceL.text = item.price + "";
 		nameL.text = DropHelper.DropTitle(item.itemId);
 		AtlasHelper.BindDropSprite(logo, item.itemId, true);
@@ -304,33 +312,55 @@
 		else {
 			jinengshu.gameObject.SetActive (false);
 		}
-		// The display starts at a quantity of 1 even though the slider starts at 0.
-		sellCount.text = "1/" + item.count;
-		total = 1;
 		max = item.count;
 		price = item.price;
+		// Going through 0 makes the move to the first item a real change of the slider, whatever
+		// position the previous item left behind.
 		slider.value = 0;
-		sliderValue = 0;
 		// count + 1 steps puts the slider on multiples of 1/count. With count 5 the steps are 0,
 		// 0.2, …, 1.
 		slider.numberOfSteps = item.count + 1;
-		// Clearing first stops handlers from earlier binds from piling up on the same slider.
-		slider.onChange.Clear ();
-		// sliderValue stays 0, so this handler recomputes when the slider is anywhere but at 0
-		// (within the 0.001 tolerance). There it snaps back to 1/max so the quantity cannot reach
-		// 0. With max 5 and price 20, a value of 0.6 gives total = round(3.0) = 3, the text "3/5"
-		// and a total price of 60.
-		EventDelegate.Add (slider.onChange, () => {
-			if(!LocalUtils.Utils.Equals(sliderValue, slider.value, 0.001f))
-			{
-				total = (int)Math.Round ((double)slider.value * max);
-				sellCount.text = total + "/" + max;
-				totalPrice.text = (item.price * total).ToString ();
-			} else {
-				slider.value = 1.0f / max;
-			}
-		});
-		totalPrice.text = item.price + "";
+		// The display starts at a quantity of 1, with the slider on the step for one item.
+		SetTotal (1);
+		EventDelegate.Add (slider.onChange, OnSliderChange);
+	}
+
+	/// <summary>
+	/// Turns a slider move made by the player into a quantity. With max 5 and price 20, a value of
+	/// 0.6 gives round(3.0) = 3, the text "3/5" and a total price of 60. The left end gives 0, which
+	/// SetTotal raises to 1.
+	/// </summary>
+	private void OnSliderChange()
+	{
+		if (movingSlider)
+		{
+			return;
+		}
+		SetTotal ((int)Math.Round ((double)slider.value * max));
+	}
+
+	/// <summary>
+	/// The one place that changes the quantity. It limits the value to 1..max and then brings the
+	/// count, the total price and the slider in line with it.
+	/// </summary>
+	private void SetTotal(int value)
+	{
+		// The lower bound is applied last, so the quantity is never below 1.
+		total = Math.Max (1, Math.Min (value, max));
+		sellCount.text = total + "/" + max;
+		totalPrice.text = (price * total).ToString ();
+		MoveSliderToTotal ();
+	}
+
+	/// <summary>
+	/// Puts the slider on the step that belongs to total, e.g. 0.2 for 1 of 5. The flag keeps the
+	/// resulting change event from recomputing total out of the slider's float value.
+	/// </summary>
+	private void MoveSliderToTotal()
+	{
+		movingSlider = true;
+		slider.value = max > 0 ? (float)total / max : 0f;
+		movingSlider = false;
 	}
 
 	/// <summary>
@@ -343,10 +373,7 @@
 		{
 			return;
 		}
-		total++;
-		sellCount.text =  total + "/" + max;
-		totalPrice.text = (price * total).ToString ();
-		slider.value = (float)total / max;
+		SetTotal (total + 1);
         
 	}
 
@@ -359,10 +386,7 @@
 		{
 			return;
 		}
-		total--;
-		sellCount.text = total + "/" + max;
-		totalPrice.text = (price * total).ToString ();
-		slider.value = (float)total / max;
+		SetTotal (total - 1);
 	}
 }
 
